When a player falls below the screen and comes back, they are placed at the camera's depth instead of their own. The horizontal and vertical position is correct, but the player reappears on the camera's plane, which probably means they are not drawn or sit out of line with the level. Respawned players should come back at the depth they actually play at.

Respawn builds the return point from the camera position plus the player's stored spawn offset. It writes that as `new Vector3(offset.x, Mathf.Max(offset.y, 0))`. That two-argument constructor sets z to zero. So the result's z is simply `transform.position.z`, the camera's own depth. Reset stores the offset as `p.transform.position - transform.position`, so it carries a z component, but Respawn never uses it. Every respawned player therefore lands exactly on the camera's plane.

An example: the camera sits at (0, 0, -10), a usual setup for a 2D camera, and a player starts at (3, -2, 0). The stored offset is (3, -2, 10). Later the camera is at (5, 1, -10) when that player's timer runs out. The current lines give (5, 1, -10) + (3, 0, 0) = (8, 1, -10), which is at zero depth from the camera and closer than its near plane. The wanted point is (8, 1, 0).

One option is to add `offset.z` back in Respawn. That only works when an offset was recorded. A player with no entry in `spawnOffsets` falls back to `Vector3.zero` and would still end up at the camera's depth. The player's own current z is a better source. A screened-out player is disabled and just waits below the screen, so nothing should have moved them in depth, and this value exists whether or not an offset was stored. So I move the spawn-point calculation into a small helper. It keeps the x offset and the y offset clamped to at least zero, as today, and then sets z to `p.transform.position.z`. Respawn passes this point to `SetStartPoint` with the same `true` and `respawnTime` arguments as now.

With depth taken from the player, the z part of the stored offset no longer means anything. Keeping it would invite someone to add it back and place players twice as far off. Reset should therefore flatten each recorded offset to the x/y plane before storing it. Nothing outside this class reads `spawnOffsets`, so this changes no caller. ForceRespawn goes through Respawn, so sudden-death returns get the same fix without further work.

The clamp on y stays as it is, so a player who started below the camera centre still comes back level with it rather than under the bottom edge. A test should screen out a player, run the clock for `respawnTime`, and check three things: the player's z after respawn equals their z before the fall, their x equals the camera x plus the recorded horizontal offset, and their y is not below the camera centre. A second case should cover a player with no recorded offset. That player should reappear at the camera's x and y but at their own depth.

@@ -67,8 +67,16 @@
 
 	void Respawn (PlayerController p) {
 		screenedOut.Remove(p);
+		p.SetStartPoint(SpawnPoint(p), true, respawnTime);
+	}
+
+	// where a player comes back: their starting spot relative to the camera,
+	// never below its centre, and at the player's own depth rather than the camera's
+	Vector3 SpawnPoint (PlayerController p) {
 		Vector3 offset = spawnOffsets.ContainsKey(p) ? spawnOffsets[p] : Vector3.zero;
-		p.SetStartPoint(transform.position + new Vector3(offset.x, Mathf.Max(offset.y, 0)), true, respawnTime);
+		Vector3 point = transform.position + new Vector3(offset.x, Mathf.Max(offset.y, 0));
+		point.z = p.transform.position.z;
+		return point;
 	}
 
 	// sudden death: everyone screened out comes back now
@@ -83,7 +91,11 @@
 		base.Reset();
 
 		spawnOffsets.Clear();
-		foreach (PlayerController p in Game.inst.GetAllPlayers())
-			spawnOffsets[p] = p.transform.position - transform.position;
+		// only the planar offset is kept; depth comes from the player on respawn
+		foreach (PlayerController p in Game.inst.GetAllPlayers()) {
+			Vector3 offset = p.transform.position - transform.position;
+			offset.z = 0;
+			spawnOffsets[p] = offset;
+		}
 	}
 }
